When the performance counter cannot be read, the smoothed clock does not notice. It takes the counter time as zero, so the time it returns falls back by roughly the whole span the counter has been running, and the bogus sample can also reach the offset filters. A failed read, at startup or later, or a machine with no counter at all, should be recognised. The current time should then follow the system clock, staying in line with the time already handed out, and the filters should see no sample from that read. Results with a working counter must not change.

getPerformanceTime calls QueryPerformanceCounter and multiplies whatever is in tick by ooPerformanceFrequency. It has no way to say that the read did not work. A read that fails leaves tick at zero, so the method returns 0, which looks like a perfectly ordinary counter time. Neither the static constructor nor updateOffset can tell it from a real value, and both go on to calculate with it.

The damage shows in getCurrentDoubleTime, which ends with performanceTime+offset+initialOffset. Take a system time of 1000000, a counter time of 500, an initialOffset of 999500 and a filtered offset of 0: the result is 1000000, as it should be. If the next read fails, performanceTime becomes 0 and the same sum gives 999500, so time drops by 500 seconds for one call. That breaks the promise in the class summary that time never jumps by more than 20 seconds. The check that the two system reads lie less than 0.001 apart does not help, because a failed read can be just as quick as a good one.

I want the failure to be a distinct value, and NaN is the natural one here: getCurrentDoubleTime already treats a NaN offset as "nothing to use yet" and returns system time. Throwing would be the other obvious choice, but this is a clock that is read all the time, the system clock is still available, and an exception out of a time query would turn a small loss of precision into a failure of whatever asked for the time. I test the tick itself rather than the result of the call, since a zero tick is precisely what produces the wrong time, and a running counter does not in practice report zero.

The same method also has to answer for a machine without a counter. There the multiplier is probably still zero, so every read comes out as 0, and with a counter time that never advances the filtered offset probably hardly moves either. Returning NaN whenever hasPerformanceCounter is false covers that case by the same route, and a direct call to getCurrentDoubleTime then gives system time.

In updateOffset the NaN must be caught before the offset is worked out. A NaN sample would probably stick in the filters for good, which is worse than the present fault. Returning right after the counter read keeps the filters and intentionalError as the last good read left them, so the next good read carries on from there. The first system read has already been made by then, so time still counts as retrieved.

For the fallback value, plain system time is not quite right. intentionalError holds the clock steps that were absorbed instead of passed on, so smoothed time probably tracks system time plus that sum. If a forward step of 30 seconds was absorbed, the sum is -30, and with a system time of 1000000 the fallback gives 999970, in line with the time handed out before, where bare system time would jump ahead by 30. What remains is the part of the offset the filters have not yet worked off. A clock step that happens while reads keep failing does come through, so the class summary has to limit its guarantee to a readable counter.

The static constructor needs its own check, because subtracting NaN would leave initialOffset as NaN and spoil every later result. Returning early leaves it at zero. The sum still works out once the counter answers; the filters merely carry the whole offset. I leave hasPerformanceCounter true in that case, since a single failed read does not prove that there is no counter. Startup code calls enforceSmoothedTimes after setting SpeedUpFactor, and I do not want one bad read to affect that choice.

A test needs a counter that can be made to fail. It should pin down that a failed read between two good ones gives a time close to its neighbours, that it still does so after an absorbed step, that a failure at startup is followed by sensible time once reads succeed, and that results with a working counter are the same as today.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// Class implementing high precision time based on system time + interpolated performance counter.
-	/// Guaranteed to never jump time by more than 20 seconds (digitally enforced).
+	/// Guaranteed to never jump time by more than 20 seconds (digitally enforced) as long as the
+	/// performance counter can be read. While it cannot, time follows the system clock, corrected
+	/// by the jumps absorbed so far.
 	/// </summary>
 	public class SmoothedTime
 	{
@@ -103,6 +105,11 @@
 			doubleSpeedUpStartTime = DoubleFromDateTime(speedUpStartTime);
 
 			double performanceTime = getPerformanceTime();
+			// Without a first reading initialOffset stays zero. The filters then carry the whole
+			// offset once the counter can be read, which is less precise but still correct.
+			if (double.IsNaN(performanceTime))
+				return;
+
 			double systemTime = GetSystemDoubleTime(true);
 			// Offset at startup is taken out so the filters only track drift near zero rather than
 			// the whole epoch value.
@@ -118,19 +125,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the performance counter.
+		/// </summary>
+		/// <returns>Counter time in seconds, or NaN if there is no counter or the read failed.</returns>
 		private static double getPerformanceTime()
 		{
+			if (!hasPerformanceCounter)
+				return double.NaN;
+
 			long tick;
 			Kernel.QueryPerformanceCounter(out tick);
+			// A failed read leaves the tick at zero, which must not pass for a valid counter time.
+			if (tick == 0)
+				return double.NaN;
+
 			return tick * ooPerformanceFrequency;
 		}
 
+		/// <summary>
+		/// Reads the performance counter and feeds the resulting offset to the filters.
+		/// </summary>
+		/// <returns>Counter time in seconds, or NaN if the counter could not be read. The filters
+		/// are left untouched in that case.</returns>
 		private static double updateOffset()
 		{
 			// Bracketing the counter read with two system reads lets a preempted sample be
 			// rejected by the 1 ms check below.
 			double perfTimeA = GetSystemDoubleTime(false);
 			double perfTime = getPerformanceTime();
+			// A NaN sample must never reach the filters or intentionalError.
+			if(double.IsNaN(perfTime))
+				return perfTime;
+
 			double perfTimeB = GetSystemDoubleTime(false);
 			
 			if(perfTimeB-perfTimeA<0.001)
@@ -176,6 +203,11 @@
                 {
                     return GetSystemDoubleTime(false);
                 }
+				// The counter could not be read this time. Adding the absorbed jumps to system time
+				// keeps the result in line with the smoothed time handed out before.
+				if (double.IsNaN(performanceTime))
+					return GetSystemDoubleTime(false)+intentionalError;
+
 				return performanceTime+offset+initialOffset;
 			}
 		}
